The package check tests always build the same eleven-entry package: the executable, the integrity file and nine data files. Every case therefore checks a list of exactly that length, and nothing shows what the check does with a longer list or near its completeness floor. A problem in the last entries of a long list would go unseen. So would an off-by-one in the entry count. The test helper should build packages of other sizes. New cases should show that a longer package passes and is still checked to its last line, and pin where a package with both application files becomes complete.

The helper `Verify` builds a temporary package from a fixed list. That list is `NIRMAN/NIRMAN.exe`, `NIRMAN/NIRMAN_INTEGRITY.json`, and nine data files from `Enumerable.Range(1, 9)`. It writes one SHA-256 line per file into `SHA256SUMS.txt`, lets the case spoil something, and returns whatever `VerifyPayload` throws. Every case in the class that uses the helper shares those eleven entries, so the size of the package is an accident of the helper rather than something a test decides.

That leaves two gaps. The tests never show that a package longer than eleven entries is accepted, or that the per-file checks still reach its later lines. The tests also come close to the completeness rule without pinning it. Dropping the first two lines leaves nine entries and gives "The installation package is incomplete." Ten entries with the JSON file but no executable get past that rule and fail on "The NIRMAN application payload is incomplete." So the floor probably sits at ten entries. Still, no case keeps both application files while sitting right at that floor.

The smallest way to reach these cases is an optional `int dataFiles = 9` parameter on `Verify`, passed to `Enumerable.Range`. Every existing call keeps passing one argument and still gets nine data files, so eleven entries and the same results. A test could instead append extra lines and files inside its `change` action. That would repeat the hashing code from the helper in every such case. Growing the package where it is built keeps each manifest consistent with its files by construction. The summary comment now says the package always has 11 listed files, so it has to name the default instead.

For the longer list, the plain case is `Verify((d, m) => { }, 20)`. This writes twenty-two entries, runs to the end without spoiling anything, and must return null. In the same twenty-data package, one malformed line appended at the end must still produce "The package checksum list is invalid.", as it does today for the default size. This shows the line format is enforced past the point where the default list would have ended.

In `ListedFilesMustBePresentAndMatch`, the existing cases spoil `f3.txt` and `NIRMAN.exe`, both early in the list. I add the same two kinds of damage to `f20.txt` in a twenty-data package. Deleting it should give "An installation file is missing: " followed by `Path.Combine("NIRMAN", "_internal", "data", "f20.txt")`. Appending "changed" to it should give the SHA-256 failure with that same joined path. The existing comment about the platform's separator covers these as well. A check that stopped early or skipped later lines would return null here instead.

For the floor, I use an untouched package with both application files and vary only the data count. With `dataFiles` 7 there are nine entries. By the existing evidence that should fail with "The installation package is incomplete." With `dataFiles` 8 there are ten entries and nothing is spoiled, so the result should be null. A package with no data files at all, two entries, must also be incomplete. These cases rely on my reading that the completeness rule counts entries, so a comment has to state that reading plainly. If the check turns out to count something else, these assertions are the ones that will say so.

Two examples show the effect. Today `Verify((d, m) => { })` writes eleven lines and returns null. After the change it does exactly the same, because the default is nine. The new call `Verify((d, m) => { }, 8)` writes ten lines, `NIRMAN.exe` and the JSON file first and then `f1.txt` through `f8.txt`, and expects null. `Verify((d, m) => { }, 7)` writes nine lines and expects the incomplete-package message.

Nothing outside this class calls `Verify`, and the parameter is optional, so no other code needs to change. The cleanup in `finally` deletes the whole temporary folder whatever its size, and the manifest is still written in the same order, application files first. That order is what the `Skip(1)` and `Skip(2)` cases depend on.

@@ -25,12 +25,13 @@
     }
 
     /// <summary>
-    /// Writes a sound package of 11 listed files into a new folder, lets change spoil it, then runs
+    /// Writes a sound package of NIRMAN.exe, NIRMAN_INTEGRITY.json and dataFiles listed data files
+    /// (nine by default, 11 listed files in all) into a new folder, lets change spoil it, then runs
     /// VerifyPayload on it and returns the message it threw, or null when it passed.
     /// </summary>
-    static string Verify(Action<string, string> change) {
+    static string Verify(Action<string, string> change, int dataFiles = 9) {
         string temp = Path.Combine(Path.GetTempPath(), "NIRMAN_Test_" + Guid.NewGuid().ToString("N")), manifest = Path.Combine(temp, "SHA256SUMS.txt");
-        var files = new[] { "NIRMAN/NIRMAN.exe", "NIRMAN/NIRMAN_INTEGRITY.json" }.Concat(Enumerable.Range(1, 9).Select(i => "NIRMAN/_internal/data/f" + i + ".txt")).ToArray();
+        var files = new[] { "NIRMAN/NIRMAN.exe", "NIRMAN/NIRMAN_INTEGRITY.json" }.Concat(Enumerable.Range(1, dataFiles).Select(i => "NIRMAN/_internal/data/f" + i + ".txt")).ToArray();
         try {
             foreach (string f in files) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(temp, f))); File.WriteAllText(Path.Combine(temp, f), f); }
             // Each line is the hash in uppercase hex without dashes, two spaces, then the path
@@ -46,6 +47,10 @@
     [Fact]
     public void ChecksumListMustBeWellFormed() {
         Assert.Null(Verify((d, m) => { }));
+        // A longer list than the default passes as well, and its format is still enforced after
+        // the point where the default list would have ended.
+        Assert.Null(Verify((d, m) => { }, 20));
+        Assert.Equal("The package checksum list is invalid.", Verify((d, m) => File.AppendAllText(m, "0123 NIRMAN/NIRMAN.exe\n"), 20));
         Assert.Equal("The package checksum list is missing.", Verify((d, m) => File.Delete(m)));
         // A four-digit hash with one space does not fit the line format.
         Assert.Equal("The package checksum list is invalid.", Verify((d, m) => File.AppendAllText(m, "0123 NIRMAN/NIRMAN.exe\n")));
@@ -57,6 +62,10 @@
         // The message shows the path joined with the platform's separator, not as listed.
         Assert.Equal("An installation file is missing: " + Path.Combine("NIRMAN", "_internal", "data", "f3.txt"), Verify((d, m) => File.Delete(Path.Combine(d, "NIRMAN/_internal/data/f3.txt"))));
         Assert.Equal("An installation file failed its SHA-256 check: " + Path.Combine("NIRMAN", "NIRMAN.exe"), Verify((d, m) => File.AppendAllText(Path.Combine(d, "NIRMAN/NIRMAN.exe"), "changed")));
+        // In a longer package the last listed file is checked too, so damage near the end of the
+        // list is not missed.
+        Assert.Equal("An installation file is missing: " + Path.Combine("NIRMAN", "_internal", "data", "f20.txt"), Verify((d, m) => File.Delete(Path.Combine(d, "NIRMAN/_internal/data/f20.txt")), 20));
+        Assert.Equal("An installation file failed its SHA-256 check: " + Path.Combine("NIRMAN", "_internal", "data", "f20.txt"), Verify((d, m) => File.AppendAllText(Path.Combine(d, "NIRMAN/_internal/data/f20.txt"), "changed"), 20));
     }
 
     [Fact]
@@ -67,5 +76,10 @@
         // Ten entries remain, with the JSON file but without NIRMAN.exe, which gives the
         // application message instead.
         Assert.Equal("The NIRMAN application payload is incomplete.", Verify((d, m) => { File.Delete(Path.Combine(d, "NIRMAN/NIRMAN.exe")); File.WriteAllLines(m, File.ReadAllLines(m).Skip(1)); }));
+        // With both application files kept and nothing spoiled, the number of entries alone
+        // decides: two or nine entries are too few, ten are enough.
+        Assert.Equal("The installation package is incomplete.", Verify((d, m) => { }, 0));
+        Assert.Equal("The installation package is incomplete.", Verify((d, m) => { }, 7));
+        Assert.Null(Verify((d, m) => { }, 8));
     }
 }
